A cost layer accepts values that cannot describe one. CurrentCost and OpenQty take NaN or infinity, which is what a unit cost worked out over a zero quantity becomes, and DocType takes a number that matches no document type. Each is stored and recorded as a changed field, so the mistake surfaces far from where it was made.

Such an assignment should fail at once with an out-of-range argument error naming the property, leaving the layer's value and its record of changes as they were. Zero, negative amounts and every defined document type must keep working.

The setters for DocType, CurrentCost and OpenQty all do the same two things today: they call RegisterChangedField with the property's name and then store whatever they are given. Nothing looks at the value in between. For most inputs that is fine, but these three properties have types that are wider than what a cost layer can mean, and the extra values go straight through.

For the two amounts the extra values are NaN and the two infinities. They are easy to produce here, because a unit cost is naturally a total divided by a quantity, and double division by zero does not throw in C#. A caller that computes 150.0 / 0.0 gets positive infinity, and 0.0 / 0.0 gives NaN. Assigning either to CurrentCost succeeds today, the property reads back the same useless number, and "CurrentCost" is registered as changed. OpenQty behaves identically.

For DocType the gap comes from how enums work. A cast from an integer is never checked, so (Layer.DocTypeType)(-1) compiles and runs, although members are numbered from 0 and no member is -1. Today the setter registers "DocType", stores it, and the getter hands back a value that has no name. The inherited change record is probably what decides which fields get sent on, so a bad value in any of the three is likely to travel out of the program before anyone notices it.

I want the failure at the assignment, where the stack still points at the faulty calculation or cast. So each of the three setters checks its value first and throws ArgumentOutOfRangeException, with the rejected value attached and the property's name in the message. The order matters: the check has to come before RegisterChangedField. If it came after, a caller that catches the exception would hold a layer whose old cost is intact but which claims the cost was changed, and that is a quieter version of the same bug.

I considered replacing a non-finite amount with zero and rejected it. Zero is a meaningful cost and a meaningful open quantity, so that would turn an obvious mistake into a plausible figure. Silently ignoring the assignment is no better, since the caller would believe it had taken effect. Falling back to ttAllTransactions for an undefined document type has the same flaw, because a never-set DocType already reads as that member and the two cases would become indistinguishable.

The limits should be no tighter than the code justifies. The existing comment says that neither amount is checked for sign, and I keep it that way: a negative cost or quantity may be legitimate for a correction, and I have no ground to forbid it. Nor do I relate the two amounts to each other. For DocType I only ask whether the number is a defined member, so ttAllTransactions stays assignable even though it reads oddly as the type of one document. A wrong number that happens to match a member also still passes: casting 21 gives ttLandedCosts whatever the caller intended, and the setter cannot know better.

CurrentCost and OpenQty need exactly the same test, so I put it in one private static helper that takes the property name for the message. DocType gets its check in place with Enum.IsDefined, which is better than comparing against the first and last members because it does not depend on which member happens to be last. The types are written with their System prefix, the way Layers already names System.Collections.Generic.List as its base, so no using directive is needed.

Take a layer whose CurrentCost is 12.5. Assigning 150.0 / 0.0 today replaces 12.5 with infinity; afterwards the assignment throws, CurrentCost still reads 12.5 and this attempt registers nothing. Assigning -4.0 gives -4.0 both before and after. With DocType at ttLandedCosts, assigning the cast of -1 today makes it read back as -1; afterwards it throws and the property still reads ttLandedCosts, while assigning ttInternalReconciliation, which is 33, works as it does now.

The one thing to check elsewhere is how layers are filled from incoming data. If that path goes through these setters, as it probably does, a reply carrying a document type number unknown to the enum would now raise an error instead of being stored. I think that is the better outcome, but whoever reads such replies should know about it. The header comment, which says that every setter simply registers and stores, stops being true and has to mention the checks, and the comment about the two doubles should say that they must be finite.

Tests should pin NaN and both infinities for each amount, and an undefined DocType, asserting the exception type, the unchanged property value and, if the base class lets a test observe it, that no change was registered. The accepting side deserves equal care: zero, a negative amount, double.MaxValue, and a loop over every member of DocTypeType, all of which must store and read back exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds one cost layer as seven values: two numeric identifiers, a document number, a document
  * type, an entry date, a current cost and an open quantity. Each setter passes the property's name
- * to the inherited RegisterChangedField and then stores the value. The getters return the stored
- * field unchanged. Layers collects these objects into a list.
+ * to the inherited RegisterChangedField and then stores the value. DocType, CurrentCost and OpenQty
+ * first refuse a value that cannot describe a layer, so a refused value is neither registered nor
+ * stored. The getters return the stored field unchanged. Layers collects these objects into a list.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// CurrentCost and OpenQty are independent doubles; neither is computed from the other or
-        /// checked for sign.
+        /// checked for sign. Both must be finite: their setters refuse NaN and the infinities.
         /// </summary>
         private double OpenQtyField;
         public long TransactionSequenceNum
@@ -70,6 +71,9 @@
         /// <summary>
         /// A never-set DocType reads as ttAllTransactions, the enum's member with value 0.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined member of DocTypeType, as after a cast from a number.
+        /// </exception>
         public Layer.DocTypeType DocType
         {
             get
@@ -78,6 +82,10 @@
             }
             set
             {
+                if (!System.Enum.IsDefined(typeof(Layer.DocTypeType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "DocType must be a defined document type.");
+                }
                 this.RegisterChangedField("DocType");
                 this.DocTypeField = value;
             }
@@ -95,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// The cost may be zero or negative, but not NaN or infinite.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double CurrentCost
         {
             get
@@ -103,11 +117,18 @@
             }
             set
             {
+                Layer.CheckFinite("CurrentCost", value);
                 this.RegisterChangedField("CurrentCost");
                 this.CurrentCostField = value;
             }
         }
 
+        /// <summary>
+        /// The quantity may be zero or negative, but not NaN or infinite.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double OpenQty
         {
             get
@@ -116,10 +137,24 @@
             }
             set
             {
+                Layer.CheckFinite("OpenQty", value);
                 this.RegisterChangedField("OpenQty");
                 this.OpenQtyField = value;
             }
         }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which a double division by zero yields without an error.
+        /// Setters call this before RegisterChangedField, so a refused value leaves no trace.
+        /// </summary>
+        private static void CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
+
         /// <summary>
         /// Members are numbered by position from 0, so ttAllTransactions is 0, ttLandedCosts is 21
         /// and ttInternalReconciliation is 33. Inserting a member shifts every value after it.
